In the wrong-slot rule, the method that checks a module's position mixes three jobs: deciding whether the slot is allowed, working out which slots in the rack would suit the module, and reporting the violation. It also repeats work its only caller has already done: it tests again for a missing module and copies the rack's slot types into a second list. Make the check read as a short decision followed by a report, with each precondition handled in one place. Violations, their contents, the possible-slots text and its trailing separator must stay exactly as they are.

CheckModuleSlotPosition is meant to answer one question and act on the answer: may this module sit in this slot, and if not, report it. ProductService.AllowToSelectSlot answers the question in one line. Most of the rest of the body builds a piece of text for the violation, with a StringBuilder, a null test, a loop, a lookup and another null test nested inside each other. The decision and the report end up far apart, and a reader has to get through the text building to see that nothing in it affects the outcome.

Two parts of the method also repeat its caller. OnDeviceSelected fetches the module for a slot and continues to the next slot when it is null, then passes it on. The first thing CheckModuleSlotPosition does is test the same value for null and throw a RuleException. The method is private and gets its module from that loop, so the throw cannot be reached. It only suggests, wrongly, that an empty slot might be an error here, when the rule's real policy is to pass over it.

The second repetition is the list copy. OnDeviceSelected already calls ToList on the result of GetSlotTypes, because it needs the emptiness check. The parameter is typed as IEnumerable, so CheckModuleSlotPosition calls ToList on it again, with a comment explaining that this avoids re-enumeration. The concern is sound, but the caller has already dealt with it. Each misplaced module for which GetSlotAssignment does not return null makes another copy of a list that never changes while the rack is walked.

I want the text building in its own private method, GetPossibleSlotNames, which takes the module and the rack structure and returns the string. CheckModuleSlotPosition then becomes the allow check, one call to get the names, the violation and the retraction. Inside the new method a null result from GetSlotAssignment returns an empty string at once, which takes away one level of nesting. The remaining work is a filter and a projection: keep the assignments whose SlotId appears in the rack, and turn each into its SlotName plus the separator.

The present lookup uses Where and FirstOrDefault to fetch a matching SlotType, but the fetched object is only compared with null. The appended name comes from the assignment, not from the rack entry. Any says that directly: the rack is consulted only for whether the id exists. I keep the same SlotId comparison and still take the name from the assignment, because the two sides could in principle carry different names for one id and the text must not change.

string.Join is the obvious candidate for a comma-separated list, and it would drop the trailing separator. That would be a visible difference: the string goes into InvolvedObjects, and whatever formats the violation probably puts it straight into a message. Tidying that text is a separate decision. So each name keeps its own separator and string.Concat puts the pieces together, which makes the StringBuilder and the System.Text import unnecessary.

Take a module whose assignments are A, B and C in a rack that has only A and C. Today the loop appends "A, ", finds no match for B, then appends "C, ", and the violation carries "A, C, ". With the new method the filter keeps A and C in that order, the projection gives "A, " and "C, ", and the concatenation is again "A, C, ". An assignment listed twice appears twice both ways, since neither form removes duplicates.

Now take a module for which GetSlotAssignment returns null. At present the outer test skips the loop and the untouched builder gives an empty string; the new method returns string.Empty. If assignments exist but none fits the rack, both forms also give an empty string. In all these cases the violation is still added and the device is still retracted, because neither step depends on the text.

I considered changing the parameter from IEnumerable to List to make it obvious that the sequence is already materialized. That gains little for a private method, so I leave the signature alone and put the explanation where the list is made: one list per rack serves both the emptiness check and the slot lookup. In the same way, the loop gets a short comment saying that empty slots stop there, so the reason the check needs no null test of its own is written beside the guard that makes it true.

Order matters slightly too. The names are worked out after the allow check, so an allowed module still causes no call to GetSlotAssignment, and they are worked out before the violation is created, so a failure in that lookup still leaves no half-reported problem. I hold the result in a local variable rather than calling the method inside the object initializer, which keeps that sequence plain. The comment at the top of the class should also say where the slot list now comes from.

Tests should pin the text and the count. One case with partly matching assignments should expect "A, C, " including the final comma and space; another with null assignments should expect an empty string and still one violation. A rack holding an empty slot, an allowed module and two misplaced modules should give exactly two violations, each naming its own module and slot.

@@ -4,14 +4,14 @@
  * their Mlfb, device type and rack type, and hands each occupied slot to CheckModuleSlotPosition.
  * That method asks ProductService whether the module may sit in the slot. If not, it adds a
  * violation naming the module, the slot and the slots in this rack where the module could go, then
- * retracts the device fact.
+ * retracts the device fact. GetPossibleSlotNames puts that list of slots together from the
+ * module's slot assignments and the slot types of the rack.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400
 {
@@ -32,6 +32,8 @@
             foreach (var rack in racks)
             {
                 var rackType = rack.RackType;
+                // Materialized once per rack, so the emptiness check and the lookup of possible
+                // slots for each misplaced module read the same list.
                 var rackStructure = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rackType).ToList();
 
                 // Racks without slot-type data cannot be checked, so they are passed over without
@@ -42,6 +44,8 @@
                 foreach (var currentSlot in slots)
                 {
                     Module module = deviceGraph.GetModule(currentSlot);
+                    // Empty slots are passed over here, so CheckModuleSlotPosition always gets a
+                    // module.
                     if (null == module) { continue; }
                     CheckModuleSlotPosition(currentSlot, module, device, rackStructure, deviceGraph);
                 }
@@ -50,35 +54,10 @@
 
         private void CheckModuleSlotPosition(Slot currentSlot, Module module, Device device, IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
         {
-            if (null == module)
-            {
-                throw new RuleException(this, "module is null");
-            }
-
             if (ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph)) { return; }
 
-            IEnumerable<SlotType> possibleSlotTypes = ProductService.GetSlotAssignment(module.Mlfb);
-            StringBuilder possibleSlotsStringBuilder = new StringBuilder();
+            string possibleSlotNames = GetPossibleSlotNames(module, rackStructure);
 
-            if (null != possibleSlotTypes)
-            {
-                // Materialized once, so the lookup inside the loop does not re-enumerate
-                // rackStructure for each candidate.
-                List<SlotType> rackStructureList = rackStructure.ToList();
-                foreach (SlotType possibleSlotType in possibleSlotTypes)
-                {
-                    // Only assignments whose SlotId also appears in this rack's structure are
-                    // listed. For candidates A, B and C where only A and C exist in the rack, the
-                    // text is "A, C, " with a trailing separator. If possibleSlotTypes is null,
-                    // the text stays empty.
-                    SlotType currentPossibleSlot = rackStructureList.Where(slotType => slotType.SlotId == possibleSlotType.SlotId)
-                                                                    .FirstOrDefault();
-                    if (null != currentPossibleSlot) 
-                    {
-                        possibleSlotsStringBuilder.Append(possibleSlotType.SlotName + ", ");
-                    }
-                }
-            }
             ConstraintViolations.Add(new RuleConstraintViolation {
                                                                       Object = device, 
                                                                       Rule = this,
@@ -86,7 +65,7 @@
                                                                       {
                                                                           module, 
                                                                           currentSlot.Name, 
-                                                                          possibleSlotsStringBuilder.ToString()
+                                                                          possibleSlotNames
                                                                       }
                                                                   });
 
@@ -95,6 +74,23 @@
             FactLocator.Retract(device);
         }
 
+        // Lists the slots of this rack that the module could be plugged into. The text is empty if
+        // the module has no slot assignments or none of them fits the rack.
+        private string GetPossibleSlotNames(Module module, IEnumerable<SlotType> rackStructure)
+        {
+            IEnumerable<SlotType> possibleSlotTypes = ProductService.GetSlotAssignment(module.Mlfb);
+            if (null == possibleSlotTypes) { return string.Empty; }
+
+            // Only assignments whose SlotId also appears in this rack's structure are listed. For
+            // candidates A, B and C where only A and C exist in the rack, the text is "A, C, " with
+            // a trailing separator.
+            IEnumerable<string> slotNames = possibleSlotTypes
+                .Where(possibleSlotType => rackStructure.Any(slotType => slotType.SlotId == possibleSlotType.SlotId))
+                .Select(possibleSlotType => possibleSlotType.SlotName + ", ");
+
+            return string.Concat(slotNames);
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => d.DeviceTypeId == "ScalanceXM400");
